On the role permission page, ticking functions for one role and then choosing another role silently throws the ticks away. Coming back shows the old functions again, so work on several roles is easily lost.

While the page stays open, unsaved ticks should survive moving between roles and be there on return. Save still stores only the chosen role, but should then name any other roles with unsaved ticks. A failed save must leave its ticks counted as unsaved. Since switching away no longer undoes ticks, the view needs a bindable RevertMarksCommand that restores the current role's saved functions.

The ticks a user sees do not belong to a role. They are IsSelected marks on the items of ConfigList, and there is one ConfigList for the whole page. A role's own record is its FunctionModelList, and the marks only reach it when Save calls ChangeSelectedFunctioon. Between ticking and saving, the shared catalogue is the only place where the user's work exists.

That is why switching loses it. SelectionChangedCommand assigns SelectedRole and then calls SetSelectedFunction with the new role's FunctionModelList, which overwrites the marks. Nothing looks at what was on screen before that, and nobody is told that anything was dropped.

Take role A with function 3 saved. I tick 9, choose role B, which holds 7, and choose A again. Under the present lines the second switch marks from A's FunctionModelList, which is still [3], so 9 is gone. With the new lines, leaving A finds that 9 is marked but not in A's list, sets [3, 9] aside for A, and returning to A marks 3 and 9. B shows only 7 in between.

The simplest fix would be to call ChangeSelectedFunctioon on the way out, writing the marks straight into the role. I decide against that because the role's list is then no longer a record of what was loaded or last saved. I would have nothing to compare against, no way to say which roles are still unsaved, and nothing to go back to. A separate dictionary from role to marked functions, _unsavedMarks, keeps the two states apart.

The other candidate is a question on switching: save, discard or stay. By the time the command runs, the selection has already moved, so "stay" would mean pushing the selection back and handling the command that this fires again. It would also interrupt someone who is only comparing two roles. Keeping the ticks quietly suits that better.

A trap here is deciding which role the current marks belong to. SelectedRole looks like the answer, but its setter is public and the view probably binds it two-way, so it may already hold the new role when SelectionChangedCommand starts. Storing the marks under SelectedRole would then give A's ticks to B. I therefore keep a field of its own, _markedRole, which only changes when the marks are rewritten for a chosen role or when the role it holds is deleted.

ShowRoleMarks becomes the single route for changing role, used by both the command and InitDataSource. It first sets aside the old role's marks if they differ, then takes the new role's set out of the dictionary or falls back to its FunctionModelList. Taking the entry out means the dictionary only ever describes roles that are not on screen. Choosing the same role twice is also harmless: its marks go in and come straight back out.

For the comparison I walk the catalogue and ask, for each function, whether its mark agrees with the role's list by FunctionID. Comparing the two lists as wholes would be wrong if a role holds an ID the catalogue does not offer, say [3, 50] with no 50 to tick. Merely looking at such a role would count as a change. Walking the catalogue ignores 50, because the user cannot have altered it. It also makes order irrelevant.

Save needs attention on its failure path. Today the role's list is cleared and refilled before AuthorityHelper.Update runs, and the else branch only shows a prompt. If A goes from [3] to [3, 9] and Update returns false, A's object holds [3, 9] even though the save did not succeed. Under the new comparison A would look clean and never be mentioned again. So I take a copy of the list first and put it back on failure. The marks are not touched, so 9 stays ticked and still counts as unsaved. ChangeSelectedFunctioon takes the functions to write as an argument so that it serves both directions, and its check for a null list stays.

After a successful save the user should learn about the other roles. Since the role just saved is the one on screen, it is not in the dictionary, and whatever remains there belongs to someone else. PromptUnsavedRoles goes through RoleList so the names come in list order, and uses a placeholder for a role with an empty RoleName. With nothing pending it shows nothing, so an ordinary save looks as it does now. This prompt follows PromptSaveSuccessfully directly; whether the two display well one after the other still has to be checked.

Deleting has to forget the role, both its entry and _markedRole if it is the one on screen. Otherwise the next switch could file marks under a role that no longer exists. I do this before RoleList.Remove, because the removal can move the view's selection and run the command while the removal is still going on. If the delete fails, the ticks stay, which is right because the role stays too.

Keeping ticks removes something people may rely on: moving away and back currently works as an undo. RevertMarksCommand replaces it by marking again from the role's FunctionModelList, and it does nothing when no role's marks are on screen. The view needs a button bound to it, which is a separate piece of work. Until then a tick has to be taken back by hand.

There are limits I accept. ManagementVM creates a new AuthorityManagementVM for its content, so opening the page again starts with no pending ticks; carrying them further would need a longer-lived owner. The dictionary also relies on AuthorityRoleModel using ordinary reference equality, which is probably so but worth checking, since RoleName can change while an entry is held. And resetting a group's IsSelected probably clears its functions too; if it did not, leftover marks would now be remembered as changes.

Tests should pin the A, B, A round trip, including the case where SelectedRole is assigned before the command runs. They should also check that only looking at a role leaves nothing pending, that the failed save restores [3] while 9 stays marked, that reverting returns to the saved marks, and that deleting a role with pending ticks keeps it out of the later reminder.

@@ -3,9 +3,11 @@
  * passes. It first builds ConfigList, the full function catalogue grouped by FunctionType, and
  * then loads the roles and selects the first one. ConfigList is the shared state:
  * SetSelectedFunction writes each role's functions into it as IsSelected marks, and
- * ChangeSelectedFunctioon reads those marks back into SelectedRole before Save sends the role to
- * the database. Because the marks live on ConfigList items, the catalogue must exist before any
- * role is marked. Choosing a role also recomputes IsAdmin from the role's name.
+ * GetMarkedFunctions reads those marks back before Save sends the role to the database. Because
+ * the marks live on ConfigList items, the catalogue must exist before any role is marked, and only
+ * one role's marks can be on screen at a time. When another role is chosen, marks that differ from
+ * the role's own functions are set aside in _unsavedMarks and put back when that role is chosen
+ * again. Choosing a role also recomputes IsAdmin from the role's name.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MVVM.Commands;
@@ -80,13 +82,51 @@
                                 // Assigning through the property also updates IsAdmin before the
                                 // marks are rewritten.
                                 this.SelectedRole = p as AuthorityRoleModel;
-                                //设置已选中的功能
-                                this.SetSelectedFunction((p as AuthorityRoleModel).FunctionModelList);
+                                //保留上一职位未保存的勾选，并显示当前职位的功能
+                                this.ShowRoleMarks(p as AuthorityRoleModel);
                             }
                    
                         });
 
                 return _selectionChangedCommand;
+            }
+        }
+
+        #endregion
+
+        #region RevertMarksCommand
+        /// <summary>
+        /// The role whose functions the marks in ConfigList show. Kept apart from SelectedRole,
+        /// because a binding can change SelectedRole before SelectionChangedCommand runs.
+        /// </summary>
+        private AuthorityRoleModel _markedRole;
+
+        /// <summary>
+        /// Unsaved marks of the roles that are not on screen. The marks of _markedRole live in
+        /// ConfigList only.
+        /// </summary>
+        private readonly Dictionary<AuthorityRoleModel, ObservableCollection<AuthorityFunctionModel>> _unsavedMarks
+            = new Dictionary<AuthorityRoleModel, ObservableCollection<AuthorityFunctionModel>>();
+
+        private DelegateCommand<object> _revertMarksCommand;
+
+        /// <summary>
+        /// 放弃当前职位未保存的勾选
+        /// </summary>
+        public ICommand RevertMarksCommand
+        {
+            get
+            {
+                if (_revertMarksCommand == null)
+                    _revertMarksCommand = new DelegateCommand<object>(
+                        p =>
+                        {
+                            // Only the role on screen is reverted; other roles keep their marks.
+                            if (_markedRole != null)
+                                this.SetSelectedFunction(_markedRole.FunctionModelList);
+                        });
+
+                return _revertMarksCommand;
             }
         }
 
@@ -143,7 +183,7 @@
             {
                 // The first role's functions are marked, then the role is selected, which also
                 // sets IsAdmin from its name.
-                this.SetSelectedFunction(RoleList[0].FunctionModelList);
+                this.ShowRoleMarks(RoleList[0]);
                 this.SelectedRole = RoleList[0];
             }
         }
@@ -189,6 +229,68 @@
         }
 
         /// <summary>
+        /// 显示指定职位的勾选，优先使用该职位未保存的勾选
+        /// </summary>
+        /// <param name="role"></param>
+        private void ShowRoleMarks(AuthorityRoleModel role)
+        {
+            // Must run first, because the marks on screen are overwritten below.
+            this.KeepUnsavedMarks();
+
+            ObservableCollection<AuthorityFunctionModel> marks;
+            if (_unsavedMarks.TryGetValue(role, out marks))
+                _unsavedMarks.Remove(role);
+            else
+                marks = role.FunctionModelList;
+
+            this.SetSelectedFunction(marks);
+            _markedRole = role;
+        }
+
+        /// <summary>
+        /// 保留当前职位未保存的勾选
+        /// </summary>
+        private void KeepUnsavedMarks()
+        {
+            if (_markedRole != null && this.HasUnsavedMarks(_markedRole))
+                _unsavedMarks[_markedRole] = this.GetMarkedFunctions();
+        }
+
+        /// <summary>
+        /// 当前勾选与职位已有的功能是否不同
+        /// </summary>
+        /// <param name="role"></param>
+        private bool HasUnsavedMarks(AuthorityRoleModel role)
+        {
+            // Only catalogue functions are compared, so a function the role holds but the
+            // catalogue does not offer never counts as a change.
+            foreach (AuthorityConfigModel configModel in this.ConfigList)
+            {
+                foreach (AuthorityFunctionModel function in configModel.FunctionModelList)
+                {
+                    bool isSaved = role.FunctionModelList.Any(p => p.FunctionID == function.FunctionID);
+                    if (isSaved != function.IsSelected)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 提示其他仍有未保存勾选的职位
+        /// </summary>
+        private void PromptUnsavedRoles()
+        {
+            if (_unsavedMarks.Count == 0)
+                return;
+
+            var names = from p in this.RoleList
+                        where _unsavedMarks.ContainsKey(p)
+                        select string.IsNullOrEmpty(p.RoleName) ? "未命名职位" : p.RoleName;
+            AppPromptHelper.Prompt("以下职位还有未保存的权限修改：" + string.Join("、", names) + "！");
+        }
+
+        /// <summary>
         /// 初始化配置列表
         /// </summary>
         private void InitConfigList()
@@ -231,7 +333,8 @@
         #region 基类要重写的函数
         /// <summary>
         /// The role's function list is rebuilt from the checkbox marks before Update, so the saved
-        /// role matches what is shown on screen.
+        /// role matches what is shown on screen. When Update fails, the role gets its old list back
+        /// and the marks stay on screen as unsaved.
         /// </summary>
         protected override void SaveCommandCallback(FrameworkElement obj)
         {
@@ -240,8 +343,13 @@
                 AppPromptHelper.Prompt("请选择要保存的职位信息！");
                 return;
             }
+            // A copy, because the role's own list is cleared and refilled in place.
+            List<AuthorityFunctionModel> savedFunctions = new List<AuthorityFunctionModel>();
+            if (this.SelectedRole.FunctionModelList != null)
+                savedFunctions.AddRange(this.SelectedRole.FunctionModelList);
+
             //修改权限配置信息
-            this.ChangeSelectedFunctioon();
+            this.ChangeSelectedFunctioon(this.GetMarkedFunctions());
 
             // After a successful update, the signed-in employee's authority list is reloaded for
             // their position, so edits to that position's role take effect in this session.
@@ -254,9 +362,13 @@
                 }
 
                 AppPromptHelper.PromptSaveSuccessfully();
+                //提醒其他职位还有未保存的修改
+                this.PromptUnsavedRoles();
             }
             else
             {
+                //保存失败，还原职位原有的功能
+                this.ChangeSelectedFunctioon(savedFunctions);
                 AppPromptHelper.PromptSaveFailed();
             }
         }
@@ -271,6 +383,11 @@
                 // On failure the role stays in RoleList and a prompt is shown.
                 if (string.IsNullOrEmpty(role.RoleName) || AuthorityHelper.Update(new AuthorityRoleModel() { RoleName = role.RoleName, FunctionModelList = new ObservableCollection<AuthorityFunctionModel>() }))
                 {
+                    // Forgotten before the removal, because removing the role can change the
+                    // selection and so run SelectionChangedCommand.
+                    _unsavedMarks.Remove(role);
+                    if (_markedRole == role)
+                        _markedRole = null;
                     RoleList.Remove(role);
                 }
                 else
@@ -293,27 +410,41 @@
         /// <summary>
         /// 修改权限配置信息
         /// </summary>
-        private void ChangeSelectedFunctioon()
+        /// <param name="functions"></param>
+        private void ChangeSelectedFunctioon(IEnumerable<AuthorityFunctionModel> functions)
         {
             // If either value is null, the role keeps its old list, and Save sends that list
             // unchanged.
             if (SelectedRole != null && SelectedRole.FunctionModelList != null)
             {
-                // Cleared and refilled with the catalogue's own objects, so the role ends up
-                // holding references to ConfigList items. Example: with 3 and 9 checked, the list
-                // becomes [3, 9] in group order.
+                // The list is cleared first, so functions must not be that same list.
                 SelectedRole.FunctionModelList.Clear();
-                foreach (AuthorityConfigModel model1 in this.ConfigList)
-                {
-                    foreach (AuthorityFunctionModel model2 in model1.FunctionModelList)
+                foreach (AuthorityFunctionModel function in functions)
+                {
+                    SelectedRole.FunctionModelList.Add(function);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取当前已勾选的功能
+        /// </summary>
+        private ObservableCollection<AuthorityFunctionModel> GetMarkedFunctions()
+        {
+            // The result holds the catalogue's own objects. Example: with 3 and 9 checked, the
+            // list is [3, 9] in group order.
+            ObservableCollection<AuthorityFunctionModel> marks = new ObservableCollection<AuthorityFunctionModel>();
+            foreach (AuthorityConfigModel model1 in this.ConfigList)
+            {
+                foreach (AuthorityFunctionModel model2 in model1.FunctionModelList)
+                {
+                    if (model2.IsSelected)
                     {
-                        if (model2.IsSelected)
-                        {
-                            SelectedRole.FunctionModelList.Add(model2);
-                        }
+                        marks.Add(model2);
                     }
                 }
             }
+            return marks;
         }
         #endregion
 
